The connection table for a component only offers its static shared properties, so the device name and location columns are always empty and properties belonging to a single device cannot be picked. Code inside the assembly that builds the table should be able to name device properties as well. Each should follow the static rows, with its device name, its location and a usable key, and with either a chosen name ending or its normal display name. Unknown properties are left out, and no property appears twice. Callers that name none must get exactly today's table.

Create builds a table with four columns, Name, DeviceName, Location and SPID, and then walks the shared properties of the component. Only the static ones get a row. The header comment says what such a row holds: a display name from the info list and empty device and location cells. After the loop the method returns at once, so two of the three text columns never carry anything, and a property that is not static has no way into the table.

The need follows from that layout. The DeviceName and Location columns only make sense for properties that belong to a device, and those are the ones the loop passes over. The loop cannot simply drop its IsStatic test, though. A shared property taken from that enumeration gives me its SPID and its static flag, but nothing in these lines leads from it to a device or a place. Letting every property through would give more rows with the same blank cells, and it would change the table for everyone who uses it today.

The code already hints at a better route. AddExtraSPChannel takes an internal property name, a channel and an extra name, looks the property up on the component and adds a row with the channel's name in it. That is nearly what a device row needs, so I build on it and do not write a second path. What is missing is a way for the caller of Create to say which properties it wants, and a correct row at the end.

The row is really wrong as it stands. It passes three values, the translated name, chan.Name and sp.SPID, to a table with four columns. Values are assigned by position, so the SPID lands in Location, which is a text column, and the SPID column gets no value. Take a property "Zone#Online" on a channel named "Garden" with the extra name "Battery". The present line fills Name and DeviceName sensibly, shows the ID as the location and leaves the row without a key. Wiring the helper up unchanged would put rows in the table that nobody can connect to.

With the new lines the same input, plus a location of "Yard", gives a row of four values: the translated name, which is "Zone#Battery" by the rule that the extra name replaces the part after the last '#', then "Garden", "Yard" and the property's SPID. Each value sits under its own column, and the key is the ID object, as the column expects. A caller that leaves the location out gets an empty string there, because the constructor of the new type turns null into "". That matches the empty cells of the static rows, so a reader of the table does not have to cope with two kinds of blank.

To carry the request I add a small type, ConnectionDeviceProperty, that holds the internal name, the channel, the location and the extra name. Four parallel arguments or a dictionary keyed by name would also work, but they make it easy to mix up three strings or to lose the order. One object per row keeps the texts together, and a plain sequence of them fixes the order in which the rows appear. The caller supplies the location itself, because the only thing these lines read from a channel is its Name, and I do not want to assume that it knows where the device stands.

The two-argument Create has to stay as it is. The component calls it with itself and its lazily loaded list, and that call must keep compiling and keep its result. So it remains public and passes an empty array to a three-argument overload, which contains the former body. With an empty array the new loop runs zero times and the table is the one that the static loop produced. I prefer this to an optional parameter because the existing signature then survives as a method of its own.

I make the new overload and the new type internal. The channel type so far appears only in a private helper here, and exposing it in a public signature would both widen the surface and depend on its accessibility. The component probably lives in the same assembly, since it sits beside this code, so internal is enough for the caller most likely to use the option. Opening it up later is easy, while taking it back would not be.

The name needs two modes. A caller that gives an extra name gets the translated form that the helper already produces. Without one, translating would leave a bare '#' at the end or after the stem, which is no use as a label. In that case I take the display name from the info list, the same source that the static rows use. This is why the helper now also receives the lazy list. If the list has no entry for the property, the row probably shows the same fallback text as a static row would.

Duplicates deserve care because the SPID is the key. A caller can name a property that is static and so already has a row, or name the same property twice. Adding it again would give two rows with one key. HasRow scans the rows present and compares SPIDs with the == operator. If the static row exists, it stays as it is, with its empty device cells, and the named entry adds nothing. If the same device property comes twice, the first entry wins.

The scan tests the type of the cell before it casts, so a row whose key cell is unset counts as no match and does not raise an exception. It is linear for each named property, which is acceptable for a table that a person picks from. A set would need to rely on how the ID type hashes, and I would have to check that first. An internal name that the component does not know still yields no row, because the existing null test stays in place.

The device rows come after the loop, not inside it, so the static rows keep their positions whatever the caller asks for. Two comments need to follow the change. The remark at the IsStatic test says that the others are skipped, which is no longer the whole story, and the header describes only static rows. Both now mention the named device properties. The helper also gets a summary that states when it adds nothing.

A test should first pin the two-argument call: same rows, same order, empty device and location cells. Then it should name one non-static property with the values above and check all four cells, above all that SPID holds the ID and Location holds "Yard". Further cases are a null location giving "", a missing extra name giving the list's display name, an unknown internal name giving no row, and both kinds of duplicate leaving a single row. A channel is required for each entry, since its name is read without a check, and I leave that as it is.

@@ -3,7 +3,8 @@
  * a table. Create defines four columns, Name, DeviceName, Location and a SPID key, both as
  * ColumnInfo entries and as DataColumns of the DPs table. It then adds one row per static
  * property, with the display name looked up in the lazily loaded info list and empty device and
- * location cells.
+ * location cells. Device properties that the caller names follow as further rows, with the
+ * device and location cells filled.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,48 @@
 
 namespace Sydefen.ComponentProvider.Components.Husqvarna
 {
+    /// <summary>
+    /// Names one shared property of a device that the connection table shows in addition to the
+    /// static ones, together with the texts for its row.
+    /// </summary>
+    internal sealed class ConnectionDeviceProperty
+    {
+        /// <summary>
+        /// The extra name replaces the part after the last '#' of the internal name in the display
+        /// name. Without it the display name comes from the info list. A missing location gives an
+        /// empty cell.
+        /// </summary>
+        public ConnectionDeviceProperty(string sSPName, HusqvarnaChannel chan, string sLocation, string sExtraName)
+        {
+            SPName = sSPName;
+            Channel = chan;
+            Location = sLocation ?? "";
+            ExtraName = sExtraName;
+        }
+
+        /// <summary>Internal name of the shared property.</summary>
+        public string SPName { get; private set; }
+
+        /// <summary>Channel whose name fills the DeviceName cell.</summary>
+        public HusqvarnaChannel Channel { get; private set; }
+
+        public string Location { get; private set; }
+
+        public string ExtraName { get; private set; }
+    }
+
     public class HusqvarnaConnectionComponentInfoCreator
     {
         public static ConnectionComponentInfo Create(HusqvarnaComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, new ConnectionDeviceProperty[0]);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also adds a row for each of the given device properties,
+        /// in the given order. Unknown properties and those that already have a row are left out.
+        /// </summary>
+        internal static ConnectionComponentInfo Create(HusqvarnaComponent component, Lazy<SharedPropertyInfoList> lst, IEnumerable<ConnectionDeviceProperty> deviceProperties)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
@@ -71,7 +111,8 @@
             {
                 Sydefen.Component.Definitions.Communication.SharedProperty sp = (Sydefen.Component.Definitions.Communication.SharedProperty)enumSP.Current;
 
-                // Only static properties get a row; the others are skipped.
+                // Only static properties get a row here; the others are skipped unless the caller
+                // names them in deviceProperties.
                 if(sp.IsStatic == true)
                 {
                     string displayName = GetDisplayName(sp.SPID, lst);
@@ -80,6 +121,12 @@
                 }
             }
 
+            // The device properties come last, so the static rows keep their positions.
+            foreach (ConnectionDeviceProperty prop in deviceProperties)
+            {
+                AddExtraSPChannel(prop.SPName, component, cci, prop.Channel, prop.Location, prop.ExtraName, lst);
+            }
+
             return cci;
         }
 
@@ -99,12 +146,38 @@
             return res;
         }
 
-        static void AddExtraSPChannel(string sSPName, HusqvarnaComponent cmsc, ConnectionComponentInfo cci, HusqvarnaChannel chan, string sExtraName)
+        /// <summary>
+        /// Tells whether the DPs table already holds a row with this SPID as its key.
+        /// </summary>
+        static bool HasRow(ConnectionComponentInfo cci, SharedPropertyID spid)
+        {
+            foreach (DataRow row in cci.DPs.Rows)
+            {
+                object key = row["SPID"];
+                if (key is SharedPropertyID && (SharedPropertyID)key == spid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the row of one device property. Nothing is added when the component does not know
+        /// the internal name or when the table already has a row for the property.
+        /// </summary>
+        static void AddExtraSPChannel(string sSPName, HusqvarnaComponent cmsc, ConnectionComponentInfo cci, HusqvarnaChannel chan, string sLocation, string sExtraName, Lazy<SharedPropertyInfoList> lst)
         {
             SharedProperty sp = cmsc.GetSharedPropertyByInternalName(sSPName);
-            if (sp != null)
-            {
-                cci.DPs.Rows.Add(new object[] { TranslateDynSPName(sSPName, sExtraName), chan.Name, sp.SPID });
+            if (sp != null && !HasRow(cci, sp.SPID))
+            {
+                string displayName;
+                if (string.IsNullOrEmpty(sExtraName))
+                    displayName = GetDisplayName(sp.SPID, lst);
+                else
+                    displayName = TranslateDynSPName(sSPName, sExtraName);
+
+                // Same column order as the static rows: Name, DeviceName, Location, SPID.
+                cci.DPs.Rows.Add(new object[] { displayName, chan.Name, sLocation, sp.SPID });
             }
         }
 
